Whether the authorization code counts as usable is decided in two places with two differently worded checks: the login action tests one condition and the login-enabled flag tests a redundant pair. Keep a single rule for both, with unchanged behaviour, so they cannot drift apart.

Two checks decide whether `AutherizationCode` can be used today. `AuthLogin` wraps its whole body in `if (!string.IsNullOrWhiteSpace(AutherizationCode))`. `CanAuthLogin` returns `!string.IsNullOrEmpty(AutherizationCode) && !string.IsNullOrWhiteSpace(AutherizationCode)`. The first half of that conjunction adds nothing, because `IsNullOrWhiteSpace` is already true for null and for the empty string. So both places mean the same thing but are written differently. Anyone who later tightens what counts as a valid code has to remember to change both, and if they miss one, the button state and the action disagree.

I keep `CanAuthLogin` as the single rule and reduce it to `!string.IsNullOrWhiteSpace(AutherizationCode)`. `AuthLogin` then asks `CanAuthLogin` in an early-return guard instead of repeating the string test. The rest of its body moves up one nesting level. I keep the rule in the existing public property rather than adding a new private helper, because Caliburn.Micro probably binds the `Can` prefix to the `AuthLogin` action by convention. The name therefore has to stay, and reusing it is the smallest change. The setter of `AutherizationCode` already raises a change notification for `CanAuthLogin`, so nothing else needs updating.

Behaviour must stay exactly the same. For `AutherizationCode = null`, `""` or `"   "`, the old `CanAuthLogin` gives false and the old `AuthLogin` does nothing. The new property also gives false, and the guard returns before touching `IsLoading` or publishing. For `" abc "`, both old checks pass and an `OnLoginWithGrantCodeRequest` with `GrantCode = "abc"` is published, with `IsLoading` set to true and back to false around it. The new code does the same, because `Trim()` stays on the published value.

A test should pin down that `CanAuthLogin` is false for null, empty and whitespace-only codes and true for anything with a non-space character. It should also check that `AuthLogin` publishes only in the true case, with the trimmed code.

@@ -81,12 +81,14 @@
         /// </summary>
         public void AuthLogin()
         {
-            if (!string.IsNullOrWhiteSpace(AutherizationCode))
+            if (!CanAuthLogin)
             {
-                IsLoading = true;
-                _events.PublishOnUIThread(new OnLoginWithGrantCodeRequest() { GrantCode = this.AutherizationCode.Trim() });
-                IsLoading = false;
+                return;
             }
+
+            IsLoading = true;
+            _events.PublishOnUIThread(new OnLoginWithGrantCodeRequest() { GrantCode = this.AutherizationCode.Trim() });
+            IsLoading = false;
         }
 
         /// <summary>
@@ -106,11 +108,7 @@
         /// </value>
         public bool CanAuthLogin
         {
-            get
-            {
-                return !string.IsNullOrEmpty(AutherizationCode)
-                    &&  !string.IsNullOrWhiteSpace(AutherizationCode);
-            }
+            get { return !string.IsNullOrWhiteSpace(AutherizationCode); }
         }
 
     }
